The test harness gives every message box the same answer, whatever is set in Answer when the box shows up. A handler that asks two questions in a row, such as a confirmation followed by a second prompt, cannot be answered "Yes" then "No" in one call. Nothing records which answer each message got, and nothing notices when a handler asks fewer questions than the test expected. Tests need to give a sequence of answers for one call, see which answer each message received, and fail clearly when prepared answers go unused. This must also work for work that shows its boxes later.

Today the constructor wires a timer tick, every 50 milliseconds, to a lambda that walks Application.OpenForms. A visible form whose type is named MessageBoxForm gets its text read through the private msgbox_text field and is closed with whatever Answer holds at that moment. A visible myMessagebox gets its first control's text recorded and is closed with OK. Answer is one public field, so the only way to answer differently is to change it between calls. Several tests already do this, setting Answer to Cancel or No before the next call.

That works only while one call raises at most one question, or while every question in a call should get the same answer. A handler that confirms and then asks again inside the same modal flow never returns control to the test between the two boxes, so there is no moment to change Answer. The test cannot drive the "Yes, then No" path at all. The harness also throws away the answer once it is given. Messages holds texts only, so a test cannot check that the second question was the one that received Cancel.

What I want is an ordered list of answers, each used by one box, in the order the boxes appear. Once the list runs out, Answer applies as before. That rule keeps every existing test's behaviour identical. Nobody queues anything today, so every box still gets Answer. I will keep the queue private, a Queue of DialogResult, and give tests two ways in. The first puts answers on the queue and returns, for flows where the boxes appear later on other threads and the test pumps with WaitFor. It comes with a count of answers not yet taken, so such a test can wait until the count reaches zero. The second, for the common synchronous case, calls a handler with its answers and checks afterwards that all of them were used.

I thought about replacing Answer with a property that pops from a list, but that would change a public field's nature. Tests that assign it, and read it perhaps, would still compile, but the meaning of "the answer" would shift under them. Keeping Answer as the fallback and adding the queue beside it leaves every current line of the tests working exactly as it does now.

Only the MessageBoxForm branch takes queued answers. The program's own myMessagebox is always closed with OK today, and since it is probably an information box with a single button, giving it a queued Cancel would make no sense. Worse, it would silently eat an answer meant for the next real question. So that branch keeps answering OK and does not touch the queue. I will state this in the comment on the method that answers boxes, so nobody queues an answer for such a box.

To keep texts and answers together I will add a public list beside Messages, filled at the same moments, so index i in one matches index i in the other. Both branches append to it, the second always with OK. Since Call and Click return Messages.Skip(before), nothing about their results changes. The new list is simply there for tests that want it.

The tick lambda is already the longest block in the constructor, and it now has to choose the answer, record it and close the box. I will move it into a private method and leave the constructor subscribing to a one-line lambda that calls it. The loop stays the same: it still snapshots OpenForms with ToArray and still checks Visible and the type the same way. The queue is only touched from the tick, which runs on the UI thread, and from test code on that same thread, so no locking is needed.

The synchronous entry point puts the answers on the queue, calls Click, and afterwards checks whether anything is left. Leftovers mean the handler showed fewer questions than the test planned for. That is exactly the kind of quiet mismatch that would otherwise let a test pass while it exercises a different path. In that case it throws an InvalidOperationException. The message names the handler, how many texts it showed, and how many of how many answers went unused. A finally block clears the queue, so neither a failure nor an exception from the handler itself leaves stale answers waiting for the next test's boxes. The count in the message is taken after queuing, so it stays right even if a test had already queued answers beforehand.

Take a handler that shows two standard message boxes. With Answer set to Yes, both get Yes today. Messages gets both texts and nothing else changes. Called through the new entry point with Yes and No, the first box takes Yes and the second takes No, and the answers list ends with Yes, No. Now suppose the same call is given Yes, No and Cancel. Cancel is never used, and the call throws with the text "... showed 2 message boxes and left 1 of the 3 answers unused." The queue is then empty for whatever comes next.

There is one edge I am leaving alone. If a box somehow stayed visible for two ticks, the existing code would already record it twice, and with a queue it would also use up two answers. Setting DialogResult on a modal form ends its loop on the next message it handles, well before another 50 millisecond tick, so I do not add tracking for already-answered forms. The class summary and the comment on Answer both describe the old single-answer rule, so both get reworded for the queue-first, fallback-second order.

Tests that use this should pin down three things. A two-question handler can reach each combination of answers. The answers list lines up index by index with the returned texts. Unused answers fail loudly instead of being ignored. The existing tests that only set Answer are the check that the fallback behaves exactly as before.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// MeldaVex started through Program.Start on a fresh database in a temporary folder, shown, with
-/// its handlers called as a click would and every message box answered and recorded.
+/// its handlers called as a click would and every message box answered and recorded: message boxes
+/// take the queued answers in turn and Answer once none is left, and each answer is kept beside its text.
 /// </summary>
 sealed class App : IDisposable
 {
@@ -18,8 +19,12 @@
     public readonly string Dir;
     public readonly Form1 Form;
     public readonly List<string> Messages = new List<string>();
-    /// <summary>The answer given to the next message boxes.</summary>
+    /// <summary>The answer each text in Messages got, at the same index.</summary>
+    public readonly List<DialogResult> Answers = new List<DialogResult>();
+    /// <summary>The answer given to the message boxes no queued answer is left for.</summary>
     public DialogResult Answer = DialogResult.OK;
+    /// <summary>Answers for the next message boxes, each taken by one box in the order they show.</summary>
+    readonly Queue<DialogResult> queued = new Queue<DialogResult>();
     readonly Timer answering = new Timer { Interval = 50 };
 
     /// <summary>Starts on the database in dir (a new folder when null), after beforeStart has had the database's path.</summary>
@@ -31,25 +36,34 @@
         globals.lang = "en";
         beforeStart?.Invoke(Path.Combine(Dir, "MeldaVex.db"));
         Form = Program.Start("Data Source=" + Path.Combine(Dir, "MeldaVex.db"));
-        answering.Tick += (s, e) =>
-        {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-            {
-                if (f.Visible && f.GetType().Name == "MessageBoxForm")
-                {
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", All).GetValue(f));
-                    f.DialogResult = Answer;
-                }
-                else if (f.Visible && f is myMessagebox)
-                {
-                    Messages.Add(f.Controls[0].Text);
-                    f.DialogResult = DialogResult.OK;
-                }
-            }
-        };
+        answering.Tick += (s, e) => AnswerOpenBoxes();
         answering.Start();
         Form.Show();
         Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Answers and records every message box open now. Only standard message boxes take queued
+    /// answers; the program's own boxes are always answered OK and leave the queue as it is.
+    /// </summary>
+    void AnswerOpenBoxes()
+    {
+        foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+        {
+            if (f.Visible && f.GetType().Name == "MessageBoxForm")
+            {
+                DialogResult answer = queued.Count > 0 ? queued.Dequeue() : Answer;
+                Messages.Add((string)f.GetType().GetField("msgbox_text", All).GetValue(f));
+                Answers.Add(answer);
+                f.DialogResult = answer;
+            }
+            else if (f.Visible && f is myMessagebox)
+            {
+                Messages.Add(f.Controls[0].Text);
+                Answers.Add(DialogResult.OK);
+                f.DialogResult = DialogResult.OK;
+            }
+        }
     }
 
     /// <summary>A time as the program stores it: H:mm.</summary>
@@ -59,8 +73,44 @@
 
     public void Set(string name, object value) => typeof(Form1).GetField(name, All).SetValue(Form, value);
 
+    /// <summary>Queues answers for the next message boxes, in the order they show; the boxes after them get Answer.</summary>
+    public void AnswerNext(params DialogResult[] answers)
+    {
+        foreach (DialogResult answer in answers)
+        {
+            queued.Enqueue(answer);
+        }
+    }
+
+    /// <summary>The queued answers no message box has taken yet, for work that asks on other threads.</summary>
+    public int Unanswered => queued.Count;
+
     /// <summary>Calls a handler of Form1 and returns the message texts it showed.</summary>
     public List<string> Click(string handler) => Call(handler, null, EventArgs.Empty);
+
+    /// <summary>
+    /// Calls a handler of Form1 giving its message boxes the answers in turn and returns the texts
+    /// it showed; fails when the handler leaves any of the answers unused.
+    /// </summary>
+    public List<string> ClickAnswering(string handler, params DialogResult[] answers)
+    {
+        AnswerNext(answers);
+        int total = queued.Count;
+        try
+        {
+            List<string> shown = Click(handler);
+            if (queued.Count > 0)
+            {
+                throw new InvalidOperationException(handler + " showed " + shown.Count + " message boxes and left " +
+                    queued.Count + " of the " + total + " answers unused.");
+            }
+            return shown;
+        }
+        finally
+        {
+            queued.Clear();
+        }
+    }
 
     /// <summary>Calls a method of Form1 with the arguments given and returns the message texts it showed.</summary>
     public List<string> Call(string method, params object[] arguments)
